BoardColumn announces changes to stored values such as Order, but says nothing when IsMaster or IsDetail flips, and Lane itself changes without an event under its own name. A view bound to those flags keeps showing a stale role after a column is reordered, moved to another lane, or when the lane or its section changes. Listeners on a column should hear about Lane, IsMaster and IsDetail whenever the value they would read becomes different. They should not be prompted to read the flags while the column has no lane or section, because those getters throw then.

I start from what a listener on a column can learn today. The Order setter assigns the field and raises "Order", and that is all it does. The Lane setter stores the previous lane, assigns the new one and calls FixupLane, with no event named "Lane". The two flags, IsMaster and IsDetail, are computed in getters, and nothing ever raises their names.

That matters because neither flag is a stored value. IsMaster is true for Order 0 in a lane with Order 0 whose section allows subtasks. IsDetail is true when the section allows subtasks and either of those orders is not 0. So each flag depends on four things: the column's own Order, which lane it belongs to, that lane's Order and section, and the section's AllowSubtasks. Only the first two of these live in the column, and even those do not announce the flags.

Take a column with Order 0 in a lane with Order 0, in a section where AllowSubtasks is true. IsMaster is true and IsDetail is false. Setting Order to 1 makes IsMaster false and IsDetail true, yet the only event is "Order". Anything bound to the flags goes on showing the master role. With the change, the same assignment raises "Order", then "IsMaster", then "IsDetail". Going on from 1 to 2 raises only "Order", because neither flag moves.

The second example is a change from outside. With the same column at Order 0, someone turns AllowSubtasks off on the section. IsMaster goes from true to false while IsDetail was false and stays false. Today the column raises nothing. Afterwards it raises "IsMaster" alone, provided the section announces its own change.

The simplest idea would be to raise both flag names from the Order and Lane setters. I reject that for two reasons. It misses everything that happens on the lane or the section, and it raises events when the value is the same, which goes against the rule in the file's header that PropertyChanged is raised only on a real change. So the column needs to remember the last values of the flags and to listen to the two objects they read through.

Another option is to make the lane and section tell their columns. That would spread knowledge of IsMaster and IsDetail over other classes, and the rule belongs here, next to the getters. The column can subscribe to its lane and section through INotifyPropertyChanged, which this class implements itself. BoardLane and the section type probably implement it too, but I use an "as" conversion, so an object that does not is simply not watched.

I do not want every column to hold subscriptions, since plenty of columns are probably created during imports, template loads and archiving with nobody listening. Turning PropertyChanged into an event with explicit accessors lets the watching begin with the first listener and end with the last. It also means the baseline is taken when somebody starts to care, which is usually after the lane and section are in place. The accessors take a lock so that adding and removing handlers stays safe across threads, as it is with a plain event.

The awkward case is an incomplete link. The IsMaster documentation says the getter throws when Lane or Lane.Section is null, and the IsDetail getter dereferences both as well. Announcing a flag at that moment would invite a binding to read it and hit the exception. I therefore record the flags as unknown in that state and raise nothing for them. I leave the getters throwing, since quietly returning false would change what existing callers get.

When the link becomes complete again, unknown turns into a real value and both flags are announced, even if they happen to equal what they were before the gap. I accept that extra event: a listener that tried to read during the gap had no usable value, so it does need to be told to read again. A direct move from one lane to another never passes through unknown in the setter itself, so there the comparison is between the real old and new values.

For the Lane event, the place to raise it is after FixupLane returns. Its documentation says the column leaves A.Columns, joins B.Columns and finally takes B.Id as LaneId, so a listener woken at that point finds both sides in step. Setting Lane to null leaves LaneId as it was, according to the same text, which means a detached column gives its listeners no sign through the key. With the new event that case becomes visible as "Lane", with no flag events after it.

The handler for the lane and section does not filter on property names. I suspect a lane whose section is replaced announces only its key, just as this class does today with its own lane, so waiting for a particular name would be fragile. Recomputing two booleans is cheap. Each refresh also checks whether the lane now points to a different section and moves the subscription accordingly. What remains uncovered is a lane that gets a new section object without raising anything; the column catches up at its next refresh.

Re-entrancy deserves a look. A listener may change the column from within an event, for example by clearing Lane when it hears "IsMaster". The refresh stores the new values before raising anything and tests the stored value again before announcing "IsDetail", so a column that has lost its lane in between does not announce an unreadable flag. The worst outcome of nesting is a repeated event, which is harmless.

Existing callers that read the flags directly, such as the board commands testing oldColumn.IsMaster or the work item writes testing targetColumn.IsDetail, get exactly the values they get today. What they could notice is additional event names. If some listener treats every event as an edit worth saving, it would now react to "Lane", "IsMaster" and "IsDetail" as well, so the existing subscribers should be checked for that. The flags carry JsonIgnore and the new state is private, so I expect serialized boards to look the same.

Tests should pin down the event sequence for Order going 0 to 1 and then 1 to 2 in a subtask section, and for a move from a lane with Order 0 to one with Order 1. They should flip the lane's Order and the section's AllowSubtasks and expect only the flags that really moved. Clearing Lane must raise "Lane" and neither flag, and attaching a complete lane again must raise both. Finally, after a move, changes on the old lane must cause no events on the column, and a column whose last listener has left must no longer be subscribed to its lane or section.

@@ -4,7 +4,8 @@
  * Lane moves the column from the old lane's Columns to the new one's and copies the lane's Id into
  * LaneId. BoardLane.Columns does the reverse, so either side can be changed and the other follows.
  * IsMaster and IsDetail read through Lane and Lane.Section, so both must be set before those flags
- * are read.
+ * are read. While the column has listeners it also watches its lane and section, and raises
+ * PropertyChanged for the two flags when a change there or in the column itself alters them.
  */
 using Velrevio.Common;
 using Newtonsoft.Json;
@@ -56,11 +57,36 @@
             /// can be compared and brought back in step by FixupLane.
             /// </summary>
             private BoardLane _lane;
+
+            /// <summary>
+            /// Handlers behind the PropertyChanged event. Null when nobody listens.
+            /// </summary>
+            private PropertyChangedEventHandler _propertyChanged;
+
+            /// <summary>
+            /// Guards adding and removing handlers.
+            /// </summary>
+            private readonly object _listenerLock = new object();
+
+            /// <summary>
+            /// The lane and section whose changes are currently followed. Both are null while the
+            /// column has no listeners.
+            /// </summary>
+            private INotifyPropertyChanged _watchedLane;
+            private INotifyPropertyChanged _watchedSection;
+
+            /// <summary>
+            /// Last values of IsMaster and IsDetail known to listeners. Null means the flags could
+            /// not be read because Lane or Lane.Section was missing.
+            /// </summary>
+            private bool? _knownIsMaster;
+            private bool? _knownIsDetail;
         #endregion
     
         /// <summary>
         /// Marks the first column (Order 0) of the first lane (Order 0) in a section that allows
-        /// subtasks. The getter throws if Lane or Lane.Section is null.
+        /// subtasks. The getter throws if Lane or Lane.Section is null. Changes are announced
+        /// through PropertyChanged, but only while the flag can be read.
         /// </summary>
         [JsonIgnore]
         public bool IsMaster
@@ -73,17 +99,48 @@
         {
             // The opposite of IsMaster within a subtask section. With lane Order 0 and column
             // Order 1 it is true, and IsMaster is false. When AllowSubtasks is false, both flags
-            // are false.
+            // are false. Changes are announced in the same way as for IsMaster.
             get { return (this.Lane.Section.AllowSubtasks && (this.Order != 0 || this.Lane.Order != 0)); }
         }
 
         #region INotify
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// The first listener makes the column watch its lane and section, the last one to leave
+        /// ends that. A column nobody listens to holds no subscriptions.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_listenerLock)
+                {
+                    bool isFirst = _propertyChanged == null;
+                    _propertyChanged += value;
+                    if (isFirst)
+                    {
+                        WatchRoleSources();
+                        RememberRole();
+                    }
+                }
+            }
+            remove
+            {
+                lock (_listenerLock)
+                {
+                    _propertyChanged -= value;
+                    if (_propertyChanged == null)
+                    {
+                        WatchRoleSources();
+                    }
+                }
+            }
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // The local copy keeps a handler removed between the null check and the call from
             // leaving a null delegate to invoke.
-            PropertyChangedEventHandler handler = PropertyChanged;
+            PropertyChangedEventHandler handler = _propertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(name));
@@ -118,6 +175,7 @@
                 {
                     _Order = value;
                     OnPropertyChanged("Order");
+                    RefreshRole();
                 }
             }
         }
@@ -198,9 +256,89 @@
                     var previousValue = this._lane;
                     _lane = value;
                     FixupLane(previousValue);
-                }
-            }
-        }
+
+                    // Raised only now, so that listeners find both lanes and LaneId in step.
+                    OnPropertyChanged("Lane");
+                    RefreshRole();
+                }
+            }
+        }
+
+        #region Role Notification
+
+        /// <summary>
+        /// Raises PropertyChanged for IsMaster and IsDetail if they differ from what listeners last
+        /// knew. Nothing is raised while Lane or Lane.Section is missing, because a listener that
+        /// reads the flags then would run into an exception. Once the link is complete again both
+        /// flags are announced.
+        /// </summary>
+        private void RefreshRole()
+        {
+            if (_propertyChanged == null)
+            {
+                return;
+            }
+
+            WatchRoleSources();
+
+            bool? previousIsMaster = _knownIsMaster;
+            bool? previousIsDetail = _knownIsDetail;
+            RememberRole();
+
+            // The fields are tested again for the second event, since a listener of the first one
+            // may have changed the column.
+            if (_knownIsMaster.HasValue && _knownIsMaster != previousIsMaster)
+            {
+                OnPropertyChanged("IsMaster");
+            }
+            if (_knownIsDetail.HasValue && _knownIsDetail != previousIsDetail)
+            {
+                OnPropertyChanged("IsDetail");
+            }
+        }
+
+        private void RememberRole()
+        {
+            bool isReadable = Lane != null && Lane.Section != null;
+            _knownIsMaster = isReadable ? IsMaster : (bool?)null;
+            _knownIsDetail = isReadable ? IsDetail : (bool?)null;
+        }
+
+        /// <summary>
+        /// Points the subscriptions at the current lane and section, or drops them when the column
+        /// has no listeners.
+        /// </summary>
+        private void WatchRoleSources()
+        {
+            BoardLane lane = _propertyChanged != null ? Lane : null;
+            SwitchWatch(ref _watchedLane, lane as INotifyPropertyChanged);
+            SwitchWatch(ref _watchedSection, lane != null ? lane.Section as INotifyPropertyChanged : null);
+        }
+
+        private void SwitchWatch(ref INotifyPropertyChanged watched, INotifyPropertyChanged source)
+        {
+            if (object.ReferenceEquals(watched, source))
+            {
+                return;
+            }
+            if (watched != null)
+            {
+                watched.PropertyChanged -= OnRoleSourceChanged;
+            }
+            watched = source;
+            if (watched != null)
+            {
+                watched.PropertyChanged += OnRoleSourceChanged;
+            }
+        }
+
+        private void OnRoleSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not checked: a lane may announce a new section only through its
+            // key, and RefreshRole stays silent when the flags are unchanged.
+            RefreshRole();
+        }
+        #endregion
 
         #region Association Fixup
         
@@ -208,7 +346,8 @@
         /// Moving a column from lane A to lane B takes it out of A.Columns and adds it to
         /// B.Columns. B's handler then sets Lane = B, which does nothing because the reference is
         /// already equal. Last, LaneId becomes B.Id. When Lane is set to null, the column only
-        /// leaves its old lane and LaneId keeps its old value.
+        /// leaves its old lane and LaneId keeps its old value. The Lane setter announces the new
+        /// lane after this method returns.
         /// </summary>
         private void FixupLane(BoardLane previousValue)
         {
